The link-selection window draws the target's HP number, bar and colour once, when it opens, and never again. If the target takes damage while the player is choosing links, the panel keeps showing the old value. If the target is destroyed, the player still waits out the rest of the three seconds for an attack that cannot happen.

Please keep the HP display current for as long as the window is open. If the target is destroyed, close the window early, along with the leader's cut-in and voice, and return to battle. A late-loading portrait must not appear on another target's window.

The link-selection window exists so the player can decide how many allies to commit against one target, and the target's remaining HP is the main input to that decision. Today SetLinkTarget works out a rate from HpNow and HpMax, picks one of three looks, writes the digits, sets gauge.Rate and is finished. It is called from LINK_TRANS as the window opens. In the branch of LINK_SELECT that runs while time remains, the only thing refreshed is the LinkBar gauge, which shows time rather than HP. So the HP panel is a snapshot that can be up to three seconds old.

Whether this matters depends on damage landing while the window is open. Shots already in flight are probably still processed during selection, because the state machine only swaps which case runs; that is worth confirming in play. Even if such hits are rare, a panel that claims to show current HP should not depend on nothing happening, and following the value costs very little.

Take a target with 650 of 1000 HP when the window opens. The rate is 0.65, above 0.6, so the present lines build the gauge from MiniHpBar1 and write 650 with the MiniHP1_ digits. Suppose a hit then brings it to 450. The present lines go on showing 650, a bar at 0.65 and the healthy colours until the window closes. With the new lines, the next frame of LINK_SELECT sees that 450 differs from the last drawn value, computes 0.45, moves to tier 2, swaps in the MiniHpBar2 set and writes 450.

The second gap is a target that dies mid-window. The window closes only when m_Timer drops below zero, so a target destroyed with 1.8 seconds left still costs the player those 1.8 seconds. The comment in that branch already allows for the attack being refused, with the normal view restored and the state returning to BATTLE. As far as I know, a dead leader target is exactly what causes that refusal, so waiting can only end in nothing.

I therefore reuse the existing closing path instead of writing a second one. The condition becomes "time is up, or the target is lost", and everything after it, from stopping the timer animation onward, runs as it does on expiry. A separate early exit would have to repeat the console and camera clean-up, and the two copies would sooner or later drift apart.

To judge whether the target is lost, I ask the leader's MainArmsTarget for IsDead, not the unit drawn on the panel. The two may not be the same object: MainArmsTarget exposes a GUnit, and for a multi-part enemy the aimed part could be dead while the unit behind GUnit is not. The leader's own target is what the attack uses, so that is the one to ask. For this reason SetLinkTarget now takes the leader and derives the displayed unit itself, which keeps both references consistent from one call.

I keep the leader in a field instead of reading GameCalc.LinkUnits[0] every frame. The console updates the selection during the window and receives that list by ref at the end, so I would rather not assume its contents are stable in between. Both m_LinkLeader and m_LinkTarget are cleared when the window closes, so a non-null value means a window is open.

Closing on the very first frame would be a mistake. LINK_TRANS starts the outgoing transition just before the window opens, and a target that died a moment earlier would send us back to battle while the screen is still being uncovered, where another transition could begin on top. So the early close also waits for TransSingle.Trans.IsActive to be false. The countdown stays as a backstop, so if the transition were slow the window would still end on time.

LINK_TRANS also opens an interrupting cut-in with the leader's main-arms line. On an early close that line would carry on announcing an attack that never comes, and an interrupting cut-in probably also blocks taps on the girls until it ends. I close it and stop the voice, but only when the target is lost; an ordinary expiry leaves the cut-in as it is today.

For the redraw I considered simply calling the old SetLinkTarget every frame. That would request the portrait atlas again each time and build a new AeLayerGauge per frame, which is wasteful in a scene that must stay smooth. Splitting the HP part into UpdateLinkTargetHp avoids both. It returns immediately when the value has not changed, rebuilds the gauge, frames and maximum digits only when the tier changes or the window opens, and otherwise touches just the current digits and the rate.

That split also removes the need for three branches. They differ only in the digit at the end of each frame name, so a tier number used as a suffix reproduces all of them: MiniHpBar, MiniBaseHpBase, MiniHPslash and the digit prefix. The comparisons stay strict, above 0.6 and above 0.3, and the arguments for the maximum keep their three flags. A recovery is covered as well, since the tier is recomputed from the current rate in either direction. I floor the displayed HP at zero, because a target killed during the transition may be drawn for a few frames and a negative number would look wrong; whether HpNow can go below zero still has to be checked, but the floor is harmless.

The portrait needs attention because windows can now follow each other more quickly. The atlas callback writes to GirlsHex whenever the load finishes, so a slow load for one target could land on the next target's window. The callback now compares the unit it was started for with m_LinkTarget and does nothing if they differ. Clearing the field in OnDestroy makes the same check hold after teardown, when the animation array has been released.

Nothing changes for other code. SetLinkTarget is private and its call in LINK_TRANS moves with it, while VRBattle, which derives from this class, picks up the new behaviour without any work. The comment promising a three-second window becomes inaccurate, so it now says at most three seconds.

A test should pin down a few things. A target dropping from 650 to 450 of 1000 must show 450, the second tier and a rate of 0.45 while the window stays open, and an unchanged target must keep its gauge object. A target dying after the transition must end the window on the next LINK_SELECT frame with the cut-in closed, while one dying during the transition must hold the window until the transition is done. Finally, a portrait finishing for an earlier target must leave the current one alone, and a surviving target must still get the full countdown.

@@ -34,6 +34,18 @@
 	/// Countdown for the link-selection window, in unscaled seconds, starting from 3.
 	/// </summary>
 	private float				m_Timer;
+	/// <summary>
+	/// The unit that opened the link-selection window and the target unit the window shows. Both
+	/// are null while no window is open.
+	/// </summary>
+	private GirlsUnit			m_LinkLeader;
+	private GirlsUnit			m_LinkTarget;
+	/// <summary>
+	/// What the window last drew for the target: the HP gauge, its tier (1 to 3) and the HP value.
+	/// </summary>
+	private AeLayerGauge		m_LinkHpGauge;
+	private int					m_LinkHpTier;
+	private int					m_LinkHpDrawn;
 	private SPEED				m_Speed;
 	/// <summary>
 	/// Holds the state to return to while pause, SP detail or Puase keeps m_State at NONE. All
@@ -101,6 +113,11 @@
 		if (m_SeMainArmsReady != null)		 { m_SeMainArmsReady.Stop(0);		m_SeMainArmsReady = null; }
 		if (m_SeMainArmsCritical != null)	 { m_SeMainArmsCritical.Stop(0);	m_SeMainArmsCritical = null; }
 		if (m_SeTimeLimit != null)			 { m_SeTimeLimit.Stop(0);			m_SeTimeLimit = null; }
+
+		// A portrait still loading for the link window is ignored once the target is cleared.
+		m_LinkLeader = null;
+		m_LinkTarget = null;
+		m_LinkHpGauge = null;
 
 		m_Atlas = null;
 		if (mAe != null)
@@ -649,7 +666,7 @@
 			case STATE.LINK_TRANS:
 				// Once the transition reports IsLoop, sets up link selection. The camera follows
 				// the leader, faces, trails and items are hidden, the timer animation plays and
-				// the target's HP is shown, with a 3-second window.
+				// the target's HP is shown, with a window of at most 3 seconds.
 				if (TransSingle.Trans.IsLoop)
 				{
 					TransSingle.Trans.Out(Transition.Mode.BLACK_LEFT);
@@ -666,7 +683,7 @@
 
 					mAe[(int)AE.LINK_TIMER].Play();
 
-					SetLinkTarget(GameCalc.LinkUnits[0].MainArmsTarget.GUnit);
+					SetLinkTarget(GameCalc.LinkUnits[0]);
 
 					m_GirlsConsole.LinkSelectStart(GameCalc.LinkUnits[0]);
 
@@ -680,8 +697,19 @@
 				// Unscaled time keeps the countdown independent of battle speed.
 				m_Timer -= Time.unscaledDeltaTime;
 
-				if (m_Timer < 0.0f)
-				{
+				// An attack on a destroyed target is refused, so there is nothing left to select.
+				// The window still waits for its opening transition to finish.
+				bool target_lost = m_LinkLeader.MainArmsTarget.IsDead && TransSingle.Trans.IsActive == false;
+
+				if (m_Timer < 0.0f || target_lost == true)
+				{
+					// The leader's attack line is cut short when the attack will not happen.
+					if (target_lost == true && m_EventCutin.IsActive)
+					{ m_EventCutin.Close(); VoicePlayer.Stop(); }
+
+					m_LinkLeader = null;
+					m_LinkTarget = null;
+
 					mAe[(int)AE.LINK_TIMER].Stop();
 					// The console finalizes LinkUnits by ref before the attack fires. If the
 					// attack is refused, the normal view is restored; the state returns to BATTLE
@@ -703,6 +731,9 @@
 				}
 				else
 				{
+					// The target can still take damage while the window is open.
+					UpdateLinkTargetHp(false);
+
 					var gaugeGUI					= (AeLayerGauge)mAe[(int)AE.LINK_TIMER]["LinkBar"];
 					// The bar shows the remaining fraction; for example, 1.5 s left gives a Rate
 					// of 0.5.
@@ -1266,8 +1297,15 @@
 		}
 	}
 
-	private void SetLinkTarget(GirlsUnit unit)
-	{
+	/// <summary>
+	/// Fills the link-selection window with the main-arms target of the given link leader.
+	/// </summary>
+	private void SetLinkTarget(GirlsUnit leader)
+	{
+		GirlsUnit unit	= leader.MainArmsTarget.GUnit;
+		m_LinkLeader	= leader;
+		m_LinkTarget	= unit;
+
 		mAe[(int)AE.LINK_TIMER]["MiniHpBarD"].Visible = false;
 
 		// For example, RobotType 0 selects the RingTimer1 and TeamBaseP2_1 frames.
@@ -1278,83 +1316,57 @@
 		// The hex portrait is filled in whenever the atlas load finishes.
 		Loader.Atlas.CreateAsync(OriginData.GirlsToHexAtlas(unit.Girl.GID), atlas =>
 		{
+			// The window may have closed or moved on to another target while this was loading.
+			if (m_LinkTarget != unit)
+			{ return; }
 			mAe[(int)AE.LINK_TIMER]["GirlsHex"].Texture = atlas[0];
 		});
 
-
-		AeLayerGauge gauge;
+		UpdateLinkTargetHp(true);
+	}
+
+	/// <summary>
+	/// Redraws the target's HP when it differs from the value last drawn. rebuild forces a full
+	/// redraw for a newly opened window.
+	/// </summary>
+	private void UpdateLinkTargetHp(bool rebuild)
+	{
+		int hp = Mathf.Max(m_LinkTarget.Robot.HpNow, 0);
+		if (rebuild == false && hp == m_LinkHpDrawn)
+		{ return; }
+		m_LinkHpDrawn = hp;
+
 		// The cast makes the division floating-point, so 450 of 1000 gives 0.45, which selects the
 		// middle tier.
-		float rate = ((float)unit.Robot.HpNow / unit.Robot.HpMax);
+		float rate = ((float)hp / m_LinkTarget.Robot.HpMax);
 
 		// Tier 1 is above 0.6, tier 2 above 0.3, and tier 3 for everything else; each tier uses
 		// matching bar, base, slash and digit frames with up to 5 digits.
-		if (rate > 0.6f)
-		{
-			gauge = new AeLayerGauge(m_Atlas["MiniHpBar1"]);
-
-			mAe[(int)AE.LINK_TIMER]["MiniHpBar"]		= gauge;
-			mAe[(int)AE.LINK_TIMER]["MiniBaseHpBase"]	= m_Atlas["MiniBaseHpBase1"];
-			mAe[(int)AE.LINK_TIMER]["MiniEHPslash"]		= m_Atlas["MiniHPslash1"];
-
-			//数値の更新
-			AeNumberUtils.SetAeNumber(
-				mAe[(int)AE.LINK_TIMER], "MiniEHP1NOW",					// アニメブレイヤー
-				m_Atlas, "MiniHP1_",									// アトラス
-				5,														// 最大桁数
-				unit.Robot.HpNow);										// 対象数値
+		int tier = rate > 0.6f ? 1 : (rate > 0.3f ? 2 : 3);
+		if (rebuild == true || tier != m_LinkHpTier)
+		{
+			m_LinkHpTier	= tier;
+			m_LinkHpGauge	= new AeLayerGauge(m_Atlas["MiniHpBar" + tier]);
+
+			mAe[(int)AE.LINK_TIMER]["MiniHpBar"]		= m_LinkHpGauge;
+			mAe[(int)AE.LINK_TIMER]["MiniBaseHpBase"]	= m_Atlas["MiniBaseHpBase" + tier];
+			mAe[(int)AE.LINK_TIMER]["MiniEHPslash"]		= m_Atlas["MiniHPslash" + tier];
 
 			AeNumberUtils.SetAeNumber(
 				mAe[(int)AE.LINK_TIMER], "MiniEHP1MAX",					// アニメブレイヤー
-				m_Atlas, "MiniHP1_",									// アトラス
+				m_Atlas, "MiniHP" + tier + "_",							// アトラス
 				5,														// 最大桁数
-				unit.Robot.HpMax, true, false, true );					// 対象数値
-		}
-		else if (rate > 0.3f)
-		{
-			gauge = new AeLayerGauge(m_Atlas["MiniHpBar2"]);
-
-			mAe[(int)AE.LINK_TIMER]["MiniHpBar"]		= gauge;
-			mAe[(int)AE.LINK_TIMER]["MiniBaseHpBase"]	= m_Atlas["MiniBaseHpBase2"];
-			mAe[(int)AE.LINK_TIMER]["MiniEHPslash"]		= m_Atlas["MiniHPslash2"];
-			
-			//数値の更新
-			AeNumberUtils.SetAeNumber(
-				mAe[(int)AE.LINK_TIMER], "MiniEHP1NOW",					// アニメブレイヤー
-				m_Atlas, "MiniHP2_",									// アトラス
-				5,														// 最大桁数
-				unit.Robot.HpNow);										// 対象数値
-
-			AeNumberUtils.SetAeNumber(
-				mAe[(int)AE.LINK_TIMER], "MiniEHP1MAX",					// アニメブレイヤー
-				m_Atlas, "MiniHP2_",									// アトラス
-				5,														// 最大桁数
-				unit.Robot.HpMax, true, false, true);					// 対象数値
-		}
-		else
-		{
-			gauge = new AeLayerGauge(m_Atlas["MiniHpBar3"]);
-
-			mAe[(int)AE.LINK_TIMER]["MiniHpBar"]			= gauge;
-			mAe[(int)AE.LINK_TIMER]["MiniBaseHpBase"]	= m_Atlas["MiniBaseHpBase3"];
-			mAe[(int)AE.LINK_TIMER]["MiniEHPslash"]		= m_Atlas["MiniHPslash3"];
-			
-			//数値の更新
-			AeNumberUtils.SetAeNumber(
-				mAe[(int)AE.LINK_TIMER], "MiniEHP1NOW",					// アニメブレイヤー
-				m_Atlas, "MiniHP3_",									// アトラス
-				5,														// 最大桁数
-				unit.Robot.HpNow);										// 対象数値
-
-			AeNumberUtils.SetAeNumber(
-				mAe[(int)AE.LINK_TIMER], "MiniEHP1MAX",					// アニメブレイヤー
-				m_Atlas, "MiniHP3_",									// アトラス
-				5,														// 最大桁数
-				unit.Robot.HpMax, true, false, true );					// 対象数値
-		}
-
-		// A new gauge is built on each call and set to the current rate.
-		gauge.Rate = rate;
+				m_LinkTarget.Robot.HpMax, true, false, true);			// 対象数値
+		}
+
+		//数値の更新
+		AeNumberUtils.SetAeNumber(
+			mAe[(int)AE.LINK_TIMER], "MiniEHP1NOW",						// アニメブレイヤー
+			m_Atlas, "MiniHP" + tier + "_",								// アトラス
+			5,															// 最大桁数
+			hp);														// 対象数値
+
+		m_LinkHpGauge.Rate = rate;
 	}
 
 	#region Battle
